The grid resizer always starts from maxColumns and only drops columns when cells get physically too small. When a grid holds fewer items than that, say three items in a five-column grid, the items stay narrow and leave an empty band of unused columns on the right. I want an opt-in inspector option that caps the column count at the number of items the grid actually lays out, so a few items spread across the full width, still within the maximum cell size. The grid should also refresh when children are added or removed, not only when it resizes.

Today every recompute starts by writing maxColumns into layout.constraintCount. The do-loop then derives cellWidth from the parent width, less padding and spacing, and steps the count down while the cell is under cellSizeMinLimitCM or narrower than cellMinWidthPercentage of the screen. It never goes below minColumns. The starting point ignores how many children the grid holds. With three items and maxColumns 5, the layout reserves room for four or five cells per row, and the items take only the first few of them.

A worked case shows the cost. Take a parent 1000 wide, padding 10 and 10, spacing 20, maxColumns 5, minColumns 2, maxCellSize 400 by 400, canvas scaleFactor 1, 96 dpi, cellMinWidthPercentage 0, cellMaxWidthPercentage 1 and a 1920-pixel screen. The first pass gives (980 − 80) / 5 = 180, about 4.76 cm. That is under 5, so four columns are tried: (980 − 60) / 4 = 230, about 6.09 cm, which is kept. The add-back step fires only when constraintCount equals maxColumns − 1, and 4 does qualify. But 230 is not wider than 1920, so the count stays at 4. Three children end up at 230 by 230 with a whole empty column beside them.

I want a serialized bool, limitColumnsToChildCount, off by default. When it is set, the column count starts from the smaller of maxColumns and the number of laid-out children. With the same inputs and three children, the first pass uses three columns: (980 − 40) / 3 ≈ 313.3. That is about 8.29 cm, assuming ComponentDPIScaler.INCH_TO_CM is the usual 2.54, which the existing comment's numbers suggest. It passes both checks and gives 313.3 by 313.3 cells, below the 400 cap, so the three items fill the row.

I could instead drop constraintCount after the loop when it exceeds the child count. That would keep the cell width computed for the larger count, though, and the point is to divide the width among the children. Capping the starting count does this. The loop and the add-back step then work from that number naturally. For that reason I introduce a local columnLimit, which is maxColumns when the option is off, and use it wherever the method treated maxColumns as the ceiling. That means the initial assignment to constraintCount and the add-back test, which becomes constraintCount == columnLimit − 1. Since the add-back only increments from columnLimit − 1, it can never exceed the limit.

The lower bound needs the same treatment. If one child remains and minColumns is 2, a limit of 1 with a floor of 2 would be contradictory. The loop's test constraintCount > minColumns would be false from the start. That part is harmless, but the floor no longer means anything. I compute columnMin as Mathf.Min(minColumns, columnLimit) and use it in the loop guard. With the option off this matches today's behaviour, even in the odd setup where minColumns exceeds maxColumns: Min gives maxColumns, the guard is false on the first pass, and the starting count is accepted, just as now. With one child and the option on, the single column gets 980, and the existing cap trims that to 400 by 400.

An empty grid should not collapse to one column, because new children will probably arrive soon. Zero children would then land in a one-column grid until the next recompute. So the limit applies only when the count is positive. Otherwise columnLimit stays at maxColumns.

Counting children has to match what GridLayoutGroup actually lays out. Its own child list is not reachable from here, so I count directly. A child counts if it is a RectTransform, is active in the hierarchy, and has no ILayoutIgnorer reporting ignoreLayout. That mirrors the layout group's own filter, so a LayoutElement marked to ignore layout, or a disabled placeholder, does not claim a column. ILayoutIgnorer lives in UnityEngine.UI, which the file already imports, so no new using is needed. A small private CountLayoutChildren at the end of the class keeps the main method readable.

The trigger is the other half. OnRectTransformDimensionsChange fires when this RectTransform's size changes, and adding a child to a grid probably does not change the grid's own size, for example when the size is driven by the parent. So I move the body of the handler into a private Recompute. The handler keeps its play-mode check and base call, then calls Recompute. A new OnTransformChildrenChanged also calls it, but only in play mode, only with the option on, and only while the component is active and enabled. The enabled check matters because Awake disables the component on a wrong constraint, and this message would otherwise still run the computation. UIBehaviour does not declare OnTransformChildrenChanged, so a plain private Unity message is right here; there is nothing to override.

One known gap remains: toggling a child's active state does not send OnTransformChildrenChanged. A grid whose items are shown and hidden rather than created and destroyed will therefore pick up the new count only on the next size change. I will note this in the comment on the new message rather than add a polling Update, which would cost work every frame for every grid.

Several comments become false and need mending. The header describes starting from maxColumns, stopping at minColumns and checking maxColumns − 1. It needs to describe the child-count limit, the lowered floor and the new trigger. The early-return comment inside the loop says constraintCount has already been set to maxColumns. Now it is set to the column limit, and the return itself still leaves cellSize unchanged. The loop comment about never going below minColumns now refers to the derived minimum.

Nothing a caller relies on changes. The class name, the existing serialized fields and their defaults stay the same. With the option off, columnLimit equals maxColumns and columnMin behaves as minColumns in every reachable case, so the computed cellSize and constraintCount match today's. The new field is read, so it does not need to sit inside the 0414 pragma block. I place it after the restore with a Space and a Tooltip so it reads as a separate option in the inspector.

A test should pin down the worked numbers: three children in the five-column setup give three columns of about 313.3 with the option on and four columns of 230 with it off. It should check that zero children leave constraintCount at the loop's result from maxColumns. One child with minColumns 2 should give one column capped at maxCellSize. A child with a LayoutElement ignoring layout, or one that is inactive, should not raise the count. Parenting a new child at runtime should recompute only when the option is set. Another case worth pinning: with four children, maxColumns 5 and the option on, columnLimit is 4. If the size check then drops to three columns, the add-back now tests against 3 rather than 4, so a too-wide three-column result can grow back to four but never to five.

@@ -1,10 +1,13 @@
 /*
  * Recomputes a fixed-column GridLayoutGroup whenever its RectTransform size changes in play mode.
- * Starting from maxColumns, it divides the parent's width, less padding and spacing, into equal
- * cells. It drops a column while a cell is physically smaller than cellSizeMinLimitCM or narrower
- * than cellMinWidthPercentage of the screen, stopping at minColumns. If that leaves maxColumns - 1
- * columns with cells wider than cellMaxWidthPercentage of the screen, one column is added back.
+ * Starting from maxColumns, or from the number of laid-out children when limitColumnsToChildCount
+ * is set and that number is smaller, it divides the parent's width, less padding and spacing, into
+ * equal cells. It drops a column while a cell is physically smaller than cellSizeMinLimitCM or
+ * narrower than cellMinWidthPercentage of the screen, stopping at minColumns (or at the starting
+ * count, if that is lower). If that leaves one column fewer than the starting count, with cells
+ * wider than cellMaxWidthPercentage of the screen, one column is added back.
  * Cell height follows the maxCellSize aspect, and both sides are capped at maxCellSize.
+ * With limitColumnsToChildCount set, adding or removing children also triggers a recompute.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +42,11 @@
     private float cellMaxWidthPercentage = 1;
 #pragma warning restore 0414
 
+    [Space]
+    [SerializeField]
+    [Tooltip("Never use more columns than there are laid-out children, so a few items spread over the full width.")]
+    private bool limitColumnsToChildCount;
+
     private float cellAspect;
 
     private RectTransform rectTr;
@@ -76,6 +84,22 @@
 
         base.OnRectTransformDimensionsChange();
 
+        Recompute();
+    }
+
+    // Adding or removing a child does not change this RectTransform's size, so without this the
+    // column limit would only follow the child count at the next resize. Activating or
+    // deactivating an existing child does not send this message and still waits for a resize.
+    private void OnTransformChildrenChanged()
+    {
+        if (!Application.isPlaying || !limitColumnsToChildCount || !isActiveAndEnabled)
+            return;
+
+        Recompute();
+    }
+
+    private void Recompute()
+    {
         Vector2 screenSize = new Vector2(Screen.width, Screen.height);
 
         if (rectTr == null)
@@ -92,8 +116,22 @@
             parentCanvas = GetComponentInParent<Canvas>();
         }
 
+        // With limitColumnsToChildCount, the grid never gets more columns than it has children to
+        // fill them; an empty grid keeps maxColumns. The lower bound follows the limit down so the
+        // loop below never has a floor above its starting count.
+        int columnLimit = maxColumns;
+        if (limitColumnsToChildCount)
+        {
+            int childCount = CountLayoutChildren();
+            if (childCount > 0)
+            {
+                columnLimit = Mathf.Min(maxColumns, childCount);
+            }
+        }
+        int columnMin = Mathf.Min(minColumns, columnLimit);
+
         bool clear = false;
-        layout.constraintCount = maxColumns;
+        layout.constraintCount = columnLimit;
         float cellWidth = layout.cellSize.x;
 
         float parentWidth;
@@ -104,7 +142,7 @@
             parentWidth = parentTr.rect.width;
 
             // A parent narrower than both maxCellSize sides leaves cellSize unchanged, though
-            // constraintCount has already been set to maxColumns.
+            // constraintCount has already been set to columnLimit.
             if (parentWidth < maxCellSize.x && parentWidth < maxCellSize.y)
             {
                 return;
@@ -119,9 +157,9 @@
             cellWidth = parentWidth/layout.constraintCount;
             clear = true;
 
-            // The count is never reduced below minColumns, which also bounds the loop; without a
+            // The count is never reduced below columnMin, which also bounds the loop; without a
             // canvas, the first pass is accepted.
-            if (parentCanvas != null && layout.constraintCount > minColumns)
+            if (parentCanvas != null && layout.constraintCount > columnMin)
             {
                 // The larger cell side in canvas units, times scaleFactor for pixels, divided by
                 // dpi for inches. Example: parent 1000, padding 10 + 10, spacing 20 and 5 columns
@@ -142,8 +180,9 @@
             }
         } while (!clear);
 
-        // Only the case of exactly one removed column is reconsidered for adding a column back.
-        if (parentCanvas != null && layout.constraintCount == maxColumns - 1)
+        // Only the case of exactly one removed column is reconsidered for adding a column back,
+        // which also keeps the count within columnLimit.
+        if (parentCanvas != null && layout.constraintCount == columnLimit - 1)
         {
             float cellWidthPx = Mathf.Max(cellWidth, cellWidth / cellAspect) * parentCanvas.scaleFactor;
 
@@ -160,4 +199,25 @@
 
         layout.cellSize = _cellSize;
     }
+
+    /// <summary>
+    /// Counts the children the grid lays out: active RectTransforms that do not ignore layout.
+    /// </summary>
+    private int CountLayoutChildren()
+    {
+        int count = 0;
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            Transform child = transform.GetChild(i);
+            if (!child.gameObject.activeInHierarchy || !(child is RectTransform))
+                continue;
+
+            ILayoutIgnorer ignorer = child.GetComponent<ILayoutIgnorer>();
+            if (ignorer != null && ignorer.ignoreLayout)
+                continue;
+
+            ++count;
+        }
+        return count;
+    }
 }
